The write methods for value compute model detail rows leave no trace of what they did. An update or delete aimed at an id that does not exist returns quietly, exactly like one that succeeded. When the adapter rejects a write, for example because the row changed since it was read, the exception says nothing about which detail, model or values were involved. The writers should report each outcome through standard .NET tracing: rows written, misses, and failures with their context. Callers must still get the same results and the same exceptions.

Each writer in this class follows the same pattern. It selects the affected rows into a fresh DataSet, lets an OleDbCommandBuilder derive the INSERT, UPDATE or DELETE from that select, changes the rows in memory and calls da.Update(ds). The count that Update returns is thrown away. For the update and single delete there is also a branch that does nothing at all: when Rows.Count is zero, the method simply returns. The comment in update_value_compute_model_detail_body says so explicitly, "An id with no row makes the method return without any change or error." The program relies on that; the test calls update_value_compute_model_detail_body(999, 0, 1, "none") and expects no exception.

That silence is deliberate as behaviour, but it makes diagnosis hard. If a page edits a detail row using a stale id, nothing records it. The user's change is lost and nothing is left to look at afterwards. The failure path is just as opaque. The comment above the update's da.Update notes that the generated UPDATE compares the original values, so a row changed in between makes the adapter throw DBConcurrencyException. That exception names neither the detail id, nor the model, nor the values that were expected or being written. An OleDbException from the insert carries the provider's message but not the segment bounds or expression that triggered it.

So what I want is observation only. Every writer should say what it wrote, what it skipped and what it failed on, with enough context to identify the row. Every return value, row change and exception must stay exactly as it is. The file already depends only on the framework, so System.Diagnostics.Trace is the natural channel. It is in the base library, it needs no configuration to be harmless, and a host can attach listeners to route it wherever it likes. I add the import next to the existing System.Data one. Trace methods are conditional on the TRACE symbol, which C# projects define by default, so this costs nothing where nobody listens.

I considered wrapping failures in a new exception that carries the context in its message. That would change the exception type callers see. Any code that catches DBConcurrencyException, or OleDbException, to show a "someone else edited this" message would stop working. Instead each Update call goes inside a try/catch that traces the context and then rethrows with a bare throw. That keeps both the original exception object and its stack trace. This is the one shape that adds diagnostics without touching what the caller observes.

To keep the four writers consistent, I put the formatting in small private static helpers placed after the constructor. One writes an informational line under a single category string, so a listener can filter by table. One reports a failure with the operation name, the context and the exception's full type name and message; it uses Trace.TraceError, so level-based filters see it as an error. One formats the three caller-supplied values, and one formats all five columns of a loaded DataRow. They are private and hold no state, so the header comment's claim that calls share no state in this class stays true. No public name changes.

For the insert, the context is what the caller passed: the model id, both segment bounds and the expression. I build that string once, before Update, so the success line and the failure line describe the same thing. On success the line reports the count Update returns. For a single new row that should be 1, and it tells a reader the insert really reached the table. For example, insert_value_compute_model_detail_body(1, 0, 60, "x*0.5") behaves as today. It additionally emits a line under the category app_examine_value_compute_model_details saying the insert wrote 1 row(s) with value_compute_model_id=1, segment_start_value=0, segment_end_value=60 and the expression in quotes. The exact rendering of the Doubles follows the current culture, as string concatenation does.

The update gets the most useful addition. Before the new values are assigned, I capture a description of the row as loaded. That is the same set of original values the generated UPDATE compares against. When a DBConcurrencyException occurs, the trace then shows both what the method expected to find and what it meant to write. That is exactly what is needed to tell a lost race from a wrong id. The success line carries the same before-and-after pair plus the count.

The update's empty branch gains an else that traces the miss: no row with the given id, nothing changed. With the 999 call, today the method returns and leaves no record. Afterwards it still returns normally and changes nothing, but it writes a line naming id=999. I amend the comment above the if so it no longer suggests the miss is invisible. The comment still says truthfully that there is no change and no error.

The single delete follows the same shape, with one ordering constraint. Once detail_row.Delete() runs, the row is in the Deleted state and asking it for its current values throws. So the description has to be taken before Delete is called. I take it just ahead of the existing comment about Delete only marking the row. The trace then records the full content of the row being removed. That is the only record of that content once the DELETE commits. The missing-id case gets its own else line, mirroring update.

The delete by model id loops over every row and marks each one. I keep the loop's iteration and Delete calls as they are, so its comment about rows not leaving the collection during iteration stays accurate. Inside the loop, before each Delete, I append the row's id to a comma-separated list. I also record the number of rows before the loop starts. After Update succeeds, the deleted rows are accepted and removed from dt_details, so reading Rows.Count at that point would give zero. The success line reports how many rows Update removed out of how many were marked, and which ids they were. With the test data, model 1 ends up with a single detail row, so the line would report 1 of 1. A mismatch between those two numbers is precisely the kind of anomaly worth seeing. When the model has no details at all, the else branch traces that nothing was found.

Edge cases are mostly about values that do not format neatly. A null expression concatenates as an empty string, so it shows as '' rather than throwing. DBNull in a loaded column also concatenates as empty. An expression containing braces is harmless in TraceError, because it goes in as a format argument, not as part of the format string. None of the new code can throw on the success path except through the listener itself. Any exception from Update is rethrown unchanged after the trace. The readers I leave alone. They have no silent branches, and their failures come straight from Fill with the select already determined by the single integer argument.

Nothing else in the file needs to follow. The select strings, the quote prefix and suffix settings, FillSchema and Fill all stay put. So do the branch conditions, and so does what each method returns or throws. Every call the program makes today compiles and behaves identically.

A test should attach a collecting TraceListener to Trace.Listeners for the duration of the test. It should then check several things. An insert produces one informational line containing the model id and expression. The update against id 999 still returns normally and produces the no-row line naming 999. Deleting an existing id records that row's values. A forced concurrency conflict still surfaces as DBConcurrencyException and also leaves an error line carrying the previous values. The test should also confirm that the existing data assertions pass unchanged with the listener attached.

@@ -12,6 +12,7 @@
 using System.Web;
 using System.Data.OleDb;
 using System.Data;
+using System.Diagnostics;
 
 namespace Applications.Examine
 {
@@ -19,6 +20,38 @@
     {
         public value_compute_model_details_body()
         {
+        }
+
+        // The writers report through System.Diagnostics.Trace under this category. Tracing only
+        // observes: every method still returns, changes rows and throws exactly as before, and
+        // without a configured listener the messages go nowhere.
+        private const String trace_category = "app_examine_value_compute_model_details";
+
+        private static void trace_write(String operation, String message)
+        {
+            Trace.WriteLine(operation + ": " + message, trace_category);
+        }
+
+        private static void trace_failure(String operation, String message, Exception ex)
+        {
+            Trace.TraceError("[{0}] {1} failed: {2} ({3}: {4})",
+                trace_category, operation, message, ex.GetType().FullName, ex.Message);
+        }
+
+        private static String describe_values(Double segment_start_value, Double segment_end_value, String expressions)
+        {
+            return "segment_start_value=" + segment_start_value +
+                ", segment_end_value=" + segment_end_value +
+                ", expressions='" + expressions + "'";
+        }
+
+        private static String describe_row(DataRow detail_row)
+        {
+            return "id=" + detail_row["id"] +
+                ", value_compute_model_id=" + detail_row["value_compute_model_id"] +
+                ", segment_start_value=" + detail_row["segment_start_value"] +
+                ", segment_end_value=" + detail_row["segment_end_value"] +
+                ", expressions='" + detail_row["expressions"] + "'";
         }
 
         /// <summary>
@@ -137,7 +170,20 @@
             detail_row["expressions"] = expressions;
             dt_details.Rows.Add(detail_row);
 
-            da.Update(ds);
+            String values = "value_compute_model_id=" + value_compute_model_id + ", " +
+                describe_values(segment_start_value, segment_end_value, expressions);
+            Int32 rows_written;
+            try
+            {
+                rows_written = da.Update(ds);
+            }
+            catch (Exception ex)
+            {
+                // Record what was being inserted, then let the caller see the same exception.
+                trace_failure("insert", values, ex);
+                throw;
+            }
+            trace_write("insert", "wrote " + rows_written + " row(s) with " + values);
         }
 
         public static void update_value_compute_model_detail_body(
@@ -168,19 +214,39 @@
             da.Fill(ds);
 
             DataTable dt_details = ds.Tables[0];
-            // An id with no row makes the method return without any change or error.
+            // An id with no row makes the method return without any change or error; the miss is
+            // only traced so it can be told apart from a successful update.
             // value_compute_model_id is never changed here, so a detail stays with its model.
             if (dt_details.Rows.Count > 0)
             {
                 DataRow detail_row = dt_details.Rows[0];
+                // Captured before the change, so a failed or stale update can be compared with the
+                // values the generated UPDATE expects to find.
+                String previous_values = describe_row(detail_row);
                 detail_row["segment_start_value"] = segment_start_value;
                 detail_row["segment_end_value"] = segment_end_value;
                 detail_row["expressions"] = expressions;
+                String new_values = describe_values(segment_start_value, segment_end_value, expressions);
 
                 // The generated UPDATE compares the original values read above. If the row changed
                 // in between, no row is affected and the adapter throws DBConcurrencyException
                 // instead of overwriting it.
-                da.Update(ds);
+                Int32 rows_written;
+                try
+                {
+                    rows_written = da.Update(ds);
+                }
+                catch (Exception ex)
+                {
+                    trace_failure("update", "from " + previous_values + " to " + new_values, ex);
+                    throw;
+                }
+                trace_write("update", "wrote " + rows_written + " row(s) from " + previous_values +
+                    " to " + new_values);
+            }
+            else
+            {
+                trace_write("update", "no row with id=" + original_id + ", nothing changed");
             }
         }
 
@@ -210,11 +276,27 @@
             if (dt_details.Rows.Count > 0)
             {
                 DataRow detail_row = dt_details.Rows[0];
+                // Read before Delete, since a row marked Deleted no longer offers current values.
+                String deleted_values = describe_row(detail_row);
                 // Delete only marks the row as Deleted; the DELETE statement is sent by Update. A
                 // missing id leaves the table untouched.
                 detail_row.Delete();
 
-                da.Update(ds);
+                Int32 rows_written;
+                try
+                {
+                    rows_written = da.Update(ds);
+                }
+                catch (Exception ex)
+                {
+                    trace_failure("delete", deleted_values, ex);
+                    throw;
+                }
+                trace_write("delete", "removed " + rows_written + " row(s): " + deleted_values);
+            }
+            else
+            {
+                trace_write("delete", "no row with id=" + original_id + ", nothing removed");
             }
         }
 
@@ -246,12 +328,35 @@
                 // Rows loaded by Fill are unchanged, so Delete only marks each one and none leaves
                 // the collection during the loop. Update then sends one DELETE per marked row; for
                 // example, three details of a model give three statements.
+                Int32 rows_marked = dt_details.Rows.Count;
+                String deleted_ids = String.Empty;
                 foreach (DataRow detail_row in dt_details.Rows)
                 {
+                    // The id is read before Delete, since a deleted row no longer offers its
+                    // current values.
+                    deleted_ids += (deleted_ids.Length == 0 ? String.Empty : ", ") + detail_row["id"];
                     detail_row.Delete();
                 }
 
-                da.Update(ds);
+                String context = "value_compute_model_id=" + original_value_compute_model_id +
+                    ", ids " + deleted_ids;
+                Int32 rows_written;
+                try
+                {
+                    rows_written = da.Update(ds);
+                }
+                catch (Exception ex)
+                {
+                    trace_failure("delete by model", context, ex);
+                    throw;
+                }
+                trace_write("delete by model", "removed " + rows_written + " of " + rows_marked +
+                    " row(s), " + context);
+            }
+            else
+            {
+                trace_write("delete by model", "no rows with value_compute_model_id=" +
+                    original_value_compute_model_id + ", nothing removed");
             }
         }
 
